A completion calibration parameter can only say whether it applies, with a plain yes or no. The no covers several unrelated situations: the well injects, the perforation uses coning data, no fluid ratios are available, another gas or water ratio is selected, or the initial value provider is not valid. Calling code cannot tell them apart without repeating the rules, so it cannot explain to an engineer why a parameter is unavailable or what to change. Make the reason available alongside the existing answer. The existing yes or no must stay exactly as it is for every parameter.

IsValid on a completion parameter decides whether the parameter applies, and it does so in three branches. A key found in gasRatioMap goes through an injection check, a coning check and a null check on the fluid ratios, and is then compared with the key of the selected gas ratio type. A key found in waterRatioMap goes through the same steps against the water selection. Any other key is valid when there is no initial value provider or when that provider reports itself valid.

The trouble is that every negative outcome collapses into the same false. Each ratio branch has four separate ways to fail, and the last branch has one more. The method knows exactly which condition stopped it at the moment it returns, and then throws that knowledge away. For an engineer these situations call for different responses: choosing another ratio type helps in one case and is pointless on an injection well. A caller that wants to say so has to repeat the map lookups and the checks, and keep them in step with this class.

I want the decision and its reason to come from one place. The body of IsValid therefore becomes the body of a new public method, GetApplicability, which returns an enum, CompletionParameterApplicability. IsValid shrinks to asking whether that result is Applicable. With this arrangement the boolean cannot drift from the reason, because there is only one set of conditions to maintain.

The alternative is a second method that works out the reason separately and leaves IsValid alone. That looks less intrusive, but it duplicates every condition, and a later ratio rule could easily reach one copy and miss the other. Returning a message string is also possible, but this class has no business choosing wording or language for whoever displays it, and callers would end up comparing text. An enum leaves the presentation to them and is simple to test.

The values follow the conditions already present: InjectionWell, ConingData, NoFluidRatios, OtherRatioSelected and RejectedByInitialValueProvider, next to Applicable. I don't want separate values for a gas mismatch and a water mismatch. The property key already tells the caller which family it is dealing with, so splitting them would add a distinction that carries no information. I leave the two ratio branches as they stand for a similar reason of restraint: they use different maps and different selected types, and merging them would make it harder to confirm that the outcomes are unchanged.

More than one reason can hold at once, for example an injection well whose perforation also uses coning data. The present code checks injection first, then coning, then the missing ratios, and the new method keeps that order and reports the first reason it meets. The order does not matter to a boolean, but it becomes observable now, so the method comment states it. Collecting all reasons would need a flags type and would force the comparison to run without fluid ratios, which is more than this need justifies.

Take a perforation on a non-injection well, without coning data, whose UseGasRatio is GOR. For the parameter keyed Constants.LGR, the lookup yields Constants.GOR, the comparison fails and IsValid returns false today. Afterwards GetApplicability returns OtherRatioSelected and IsValid still returns false. For the parameter keyed Constants.GOR the comparison succeeds, so the results are Applicable and true. If the same well is switched to injection, the GOR parameter returns false today with nothing to distinguish it from the LGR case; afterwards it reports InjectionWell.

A ratio type that is missing from its map leaves the looked-up key null. The comparison then fails as it does today, and the reason comes out as OtherRatioSelected. That is a fair description, since the selected type is not the one this parameter stands for. The fluid ratio and well head lookups still run before any branch, for every key, so a perforation without the surrounding well structure fails in the same way as before. I don't want to move them, because that would alter behaviour for keys outside the maps.

Both maps are also read by the source parameter property and by the fluid ratio default value provider, so their names, types and contents stay untouched. Some comments do need attention. The one on the gas map credits IsValid with recognising the keys, which now happens in GetApplicability, and the GOR example speaks of returning false where the method now gives a reason. The header should mention the new method as well.

Tests should pin each reason once, with the gas and the water branch both covered, including water cut as the selected water ratio. One case should combine injection with coning data and expect InjectionWell, to fix the order. A key outside both maps needs three cases: no initial value provider, a valid one and an invalid one. In every case the test should also assert that IsValid is true exactly when the result is Applicable, as that is the guarantee existing callers depend on.

@@ -5,7 +5,8 @@
  * gives a completion-model-dependant min/max provider the perforation's completion model. IsValid
  * handles keys found in the two ratio maps specially: such a key applies only to a non-injection,
  * non-coning perforation whose selected gas or water ratio type maps to that same key, and every
- * other key defers to the initial value provider.
+ * other key defers to the initial value provider. GetApplicability makes that decision and also
+ * tells why a parameter does not apply.
  */
 using Velroren.Production.Engineering.Model.StandardDomain.Properties;
 using Velroren.Production.Engineering.Model.StandardDomain.WellCalibration.Fluid;
@@ -16,10 +17,23 @@
 
 namespace Velroren.Production.Engineering.Model.StandardDomain.WellCalibration
 {
+    /// <summary>
+    /// Tells whether a completion parameter applies and, if it does not, the first reason found.
+    /// </summary>
+    public enum CompletionParameterApplicability
+    {
+        Applicable,
+        InjectionWell,
+        ConingData,
+        NoFluidRatios,
+        OtherRatioSelected,
+        RejectedByInitialValueProvider,
+    }
+
     public partial class CompletionParameterProperty : WellCalibrationParameterProperty
     {
         /// <summary>
-        /// Translates each gas ratio type to its property key; IsValid also uses the values to
+        /// Translates each gas ratio type to its property key; GetApplicability also uses the values to
         /// recognise gas ratio keys, so a new gas ratio key must be added here to get that
         /// handling.
         /// </summary>
@@ -81,6 +95,16 @@
 
         public override bool IsValid()
         {
+            return GetApplicability() == CompletionParameterApplicability.Applicable;
+        }
+
+        /// <summary>
+        /// Makes the decision behind IsValid and keeps its reason. When several reasons hold for a
+        /// fluid ratio key, injection is reported before coning data, and coning data before
+        /// missing fluid ratios.
+        /// </summary>
+        public CompletionParameterApplicability GetApplicability()
+        {
             // Both lookups run for every key, so the perforation must have a well string, borehole
             // and well head even when the key is not a fluid ratio.
             var fluidRatios = fluidRatiosProvider.GetFluidRatios(Perforation);
@@ -90,53 +114,58 @@
             {
                 if (wellHead.IsInjection)
                 {
-                    return false;
+                    return CompletionParameterApplicability.InjectionWell;
                 }
 
                 if (Perforation.UseConingData)
                 {
-                    return false;
+                    return CompletionParameterApplicability.ConingData;
                 }
 
                 if (fluidRatios == null)
                 {
-                    return false;
+                    return CompletionParameterApplicability.NoFluidRatios;
                 }
 
-                // Example: if UseGasRatio is GOR, only the property keyed Constants.GOR is valid
-                // and GLR, LGR and OGR return false; a type missing from the map leaves gasRatio
-                // null and the comparison fails.
+                // Example: if UseGasRatio is GOR, only the property keyed Constants.GOR applies
+                // and GLR, LGR and OGR give OtherRatioSelected; a type missing from the map leaves
+                // gasRatio null and gives OtherRatioSelected as well.
                 gasRatioMap.TryGetValue(fluidRatios.UseGasRatio, out string gasRatio);
 
-                return PropertyKey == gasRatio;
+                return PropertyKey == gasRatio
+                    ? CompletionParameterApplicability.Applicable
+                    : CompletionParameterApplicability.OtherRatioSelected;
             }
             else if (waterRatioMap.Values.Contains(PropertyKey))
             {
                 if (wellHead.IsInjection)
                 {
-                    return false;
+                    return CompletionParameterApplicability.InjectionWell;
                 }
 
                 if (Perforation.UseConingData)
                 {
-                    return false;
+                    return CompletionParameterApplicability.ConingData;
                 }
 
                 if (fluidRatios == null)
                 {
-                    return false;
+                    return CompletionParameterApplicability.NoFluidRatios;
                 }
 
                 waterRatioMap.TryGetValue(fluidRatios.UseWaterRatio, out string waterRatio);
 
-                return PropertyKey == waterRatio;
+                return PropertyKey == waterRatio
+                    ? CompletionParameterApplicability.Applicable
+                    : CompletionParameterApplicability.OtherRatioSelected;
             }
             else
             {
                 // Keys outside both maps are valid when there is no initial value provider or when
                 // that provider reports itself valid.
-                return InitialValueProvider == null
-                    || InitialValueProvider.isValid();
+                return InitialValueProvider == null || InitialValueProvider.isValid()
+                    ? CompletionParameterApplicability.Applicable
+                    : CompletionParameterApplicability.RejectedByInitialValueProvider;
             }
         }
 
